The button view model resolves every display value, but the renderer that consumes it still has to assemble CSS by hand. It reorders the four margins and four paddings itself, because ResolvedMargin and ResolvedPadding come out in stored order with commas and no units. It also stitches together border, font and colour pieces one at a time. On top of that, the palette lookup is repeated four times over in this class. I want the button to offer ready CSS for its box, its border and each text line, with margin and padding in CSS order and px units. The existing resolved values must not change.

The class turns a button's style into plain values for the renderer. It uses its own ButtonStyle, or the parent impression's when its own is null. Colour numbers go through the parent impression's PalleteViewModel: 1 to 5 pick Colour1 to Colour5, and anything else gives "Transparent". Margins and paddings come out as comma-joined strings in stored order. ResolvedBorderStyle already maps to CSS border-style keywords such as "dotted", "dashed", "solid" and "hidden". So the class already leans towards CSS output but stops halfway.

The caller that builds the button markup shows the cost of this. It reads ResolvedButtonStyle directly and reorders the numbers itself: Margin2 becomes its first margin, Margin4 its third and Margin1 its fourth. Padding goes the same way, with Padding2 first, Padding3 second and Padding1 fourth. That is CSS top, right, bottom, left order. This class confirms which stored margin means which side. ResolvedTop adds Margin2, so Margin2 is the top. ResolvedLeft adds Margin1, so Margin1 is the left. The remaining two are right (Margin3) and bottom (Margin4). The mapping is real, but it belongs where the style is resolved. Today every renderer of a button would have to rediscover it.

The second weakness is inside the class. ResolvedBackgroundColour, ResolvedBorderColour, ResolvedLine1Colour and ResolvedLine2Colour each carry the same six-branch switch over the palette. Each CSS value I want to add needs one of those colours. I do not want a fifth or sixth copy. A fix to the mapping would otherwise have to be made in every copy, and one would sooner or later be missed.

My plan has two parts. First, I move the palette switch into one private method, ResolvePaletteColour, which takes the colour number. The four colour properties become one-line calls to it. Second, I add CSS-ready properties on top of the existing resolved values:
- ResolvedCssMargin and ResolvedCssPadding, in top, right, bottom, left order with px units.
- ResolvedCssBorder, a border shorthand built from thickness, ResolvedBorderStyle and ResolvedBorderColour.
- ResolvedButtonCss, which joins background, border, radius, margin and padding into one declaration list.
- ResolvedLine1Css and ResolvedLine2Css, which hold colour, font size and family for each line.

I could change ResolvedMargin and ResolvedPadding to CSS order instead, but I reject that. Their comments promise "10,10,10,10" and "10,0,10,0" in Margin1 to Margin4 order, and something probably depends on that exact comma format. Changing them would silently break whatever reads them. New properties leave them alone.

I also choose not to make the helper public or put it on the palette view model. That type lives elsewhere, and the mapping to "Transparent" is how this button interprets the numbers. A private method in this class keeps the behaviour where it is already defined. The switch stays exactly as it is, case for case, including the default branch. The colour properties pass ResolvedButtonStyle.BackgroundColour, BorderColour and TextStyle.ForegroundColour straight into an int parameter. These are probably int, since they are switched on integer cases today. The compiler will confirm that.

Every new property is built only from existing resolved getters. The fallback rules therefore apply unchanged: a null ButtonStyle uses the parent impression's button style, and a null ButtonLine1 or ButtonLine2 uses the parent's line style. Nothing is cached, so the class keeps its promise that every getter recomputes on each read and a style change shows at the next read. The header comment gets one more sentence describing the CSS values and their order.

Here are the defaults under the current and new code. Margins of 10 all round give "10,10,10,10" from ResolvedMargin, as now, and "10px 10px 10px 10px" from ResolvedCssMargin. Paddings of 10,0,10,0 mean Padding1 is 10, Padding2 is 0, Padding3 is 10 and Padding4 is 0. ResolvedPadding still returns "10,0,10,0". ResolvedCssPadding takes Padding2, Padding3, Padding4 and Padding1 and returns "0px 10px 0px 10px": no vertical padding and 10 on left and right, which matches the left-side meaning of slot 1.

A colour example: the default BackgroundColour 4 still returns the palette's Colour4 through the helper, and a value of 0 or 6 still returns "Transparent". For BorderColour 3 with a thickness of 2 and a Solid style, ResolvedCssBorder reads "2px solid" followed by the palette's Colour3. If the border style is anything other than Dot, Dash or Solid, the shorthand contains "hidden", just as ResolvedBorderStyle reports today. "Transparent" is a valid CSS colour keyword whatever its case, so the default branch also produces usable CSS.

ResolvedButtonCss ends each declaration with a semicolon: background-color, border, border-radius from ResolvedRoundness in px, margin, and padding. A caller can then drop the string straight into a style attribute, or append further declarations without having to add a separator. The line strings follow the same pattern. Each has color from the line colour, font-size in px from the resolved font size, and font-family from the resolved family.

The font family is passed through untouched. I considered wrapping it in quotes, but a family value may already be a fallback list such as a name followed by a generic family, and quoting would turn that into one invalid name. Unquoted multi-word family names are still valid CSS. The remaining risk is a family value that itself contains a semicolon or quote. That would come from the stored style, not from this class, and I leave it as the other resolved strings already do.

There is one ordering subtlety: CSS margin and padding go top, right, bottom, left, while ResolvedTop and ResolvedLeft read the stored slots in the XAML-like left, top, right, bottom sense. I write the CSS getters out explicitly slot by slot rather than deriving them from ResolvedMargin by splitting strings. Splitting would tie the new values to the comma format and hide the reordering.

No existing member changes signature or result. ResolvedBackgroundColour, ResolvedBorderColour, ResolvedBorderThickness, ResolvedRoundness, ResolvedBorderStyle, the line style getters and both line colours all return what they return today. The markup builder keeps compiling and producing the same output. It can switch to the CSS properties later, at its own pace.

A test should pin down several things:
- The palette mapping for 0 through 6 on each of the four colour properties, so the helper refactor is shown to be exact.
- ResolvedCssMargin and ResolvedCssPadding with four distinct values per side, for example margins 1, 2, 3, 4 giving "2px 3px 4px 1px". Equal defaults would hide a swapped slot.
- The border shorthand for each BorderStyleEnum case.
- The line strings when ButtonStyle is null and when ButtonLine1 is null, to prove the parent fallbacks still flow through.
- A style change between two reads, to show that the new strings are recomputed rather than remembered.

@@ -4,7 +4,9 @@
  * numbers 1 to 5 pick the matching colour of the parent impression's palette, and any other number
  * gives "Transparent". Position comes from the parent column: left adds Margin1, and top stacks
  * the heights of the contents listed before this one. Every getter recomputes on each read, so a
- * style change shows at the next read.
+ * style change shows at the next read. CSS-ready values are also offered: margin and padding in
+ * CSS top, right, bottom, left order with px units, a border shorthand, a full declaration list for
+ * the button box and one for each text line. They are built from the same resolved values.
  */
 namespace Tortenix.Xperios.Client.TortenixImpressions;
 
@@ -96,21 +98,7 @@
         {
             // Example: the default BackgroundColour 4 returns the palette's Colour4, while 0 or 6
             // returns "Transparent".
-            switch (ResolvedButtonStyle.BackgroundColour)
-            {
-                case 1:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour1;
-                case 2:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour2;
-                case 3:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour3;
-                case 4:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour4;
-                case 5:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour5;
-                default:
-                    return "Transparent";
-            }
+            return ResolvePaletteColour(ResolvedButtonStyle.BackgroundColour);
         }
     }
     public string ResolvedBorderColour
@@ -118,21 +106,7 @@
         get
         {
             // Same palette mapping as the background; the default BorderColour 3 gives Colour3.
-            switch (ResolvedButtonStyle.BorderColour)
-            {
-                case 1:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour1;
-                case 2:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour2;
-                case 3:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour3;
-                case 4:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour4;
-                case 5:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour5;
-                default:
-                    return "Transparent";
-            }
+            return ResolvePaletteColour(ResolvedButtonStyle.BorderColour);
         }
     }
     public int ResolvedBorderThickness
@@ -168,6 +142,17 @@
             }
         }
     }
+    /// <summary>
+    /// CSS border shorthand built from the resolved thickness, style keyword and colour, for
+    /// example "2px solid " followed by the palette colour.
+    /// </summary>
+    public string ResolvedCssBorder
+    {
+        get
+        {
+            return $"{ResolvedBorderThickness}px {ResolvedBorderStyle} {ResolvedBorderColour}";
+        }
+    }
     public string ResolvedMargin
     {
         get
@@ -185,27 +170,44 @@
             return $"{ResolvedButtonStyle.Padding1},{ResolvedButtonStyle.Padding2},{ResolvedButtonStyle.Padding3},{ResolvedButtonStyle.Padding4}";
         }
     }
+    /// <summary>
+    /// Margins in CSS top, right, bottom, left order with px units. Margin2 is the top and Margin1
+    /// the left, as ResolvedTop and ResolvedLeft use them; the defaults give "10px 10px 10px 10px".
+    /// </summary>
+    public string ResolvedCssMargin
+    {
+        get
+        {
+            return $"{ResolvedButtonStyle.Margin2}px {ResolvedButtonStyle.Margin3}px {ResolvedButtonStyle.Margin4}px {ResolvedButtonStyle.Margin1}px";
+        }
+    }
+    /// <summary>
+    /// Paddings in the same CSS order as ResolvedCssMargin; the defaults give "0px 10px 0px 10px".
+    /// </summary>
+    public string ResolvedCssPadding
+    {
+        get
+        {
+            return $"{ResolvedButtonStyle.Padding2}px {ResolvedButtonStyle.Padding3}px {ResolvedButtonStyle.Padding4}px {ResolvedButtonStyle.Padding1}px";
+        }
+    }
+    /// <summary>
+    /// Every box declaration of the button, each ending in a semicolon, ready for a style attribute.
+    /// </summary>
+    public string ResolvedButtonCss
+    {
+        get
+        {
+            return $"background-color:{ResolvedBackgroundColour};border:{ResolvedCssBorder};border-radius:{ResolvedRoundness}px;margin:{ResolvedCssMargin};padding:{ResolvedCssPadding};";
+        }
+    }
     public string ResolvedLine1Colour
     {
         get
         {
             // This reads ButtonLine1 through ResolvedButtonLine1Style, with the same parent fallback
             // that the font lookups use.
-            switch (ResolvedButtonLine1Style.TextStyle.ForegroundColour)
-            {
-                case 1:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour1;
-                case 2:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour2;
-                case 3:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour3;
-                case 4:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour4;
-                case 5:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour5;
-                default:
-                    return "Transparent";
-            }
+            return ResolvePaletteColour(ResolvedButtonLine1Style.TextStyle.ForegroundColour);
         }
     }
     public int ResolvedLine1FontSize
@@ -222,25 +224,21 @@
             return ResolvedButtonLine1Style.FontFamily;
         }
     }
+    /// <summary>
+    /// Colour, font size in px and font family of line 1; the family is passed through as stored.
+    /// </summary>
+    public string ResolvedLine1Css
+    {
+        get
+        {
+            return $"color:{ResolvedLine1Colour};font-size:{ResolvedLine1FontSize}px;font-family:{ResolvedLine1FontFamily};";
+        }
+    }
     public string ResolvedLine2Colour
     {
         get
         {
-            switch (ResolvedButtonLine2Style.TextStyle.ForegroundColour)
-            {
-                case 1:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour1;
-                case 2:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour2;
-                case 3:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour3;
-                case 4:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour4;
-                case 5:
-                    return ParentImpressionViewModel.PalleteViewModel.Colour5;
-                default:
-                    return "Transparent";
-            }
+            return ResolvePaletteColour(ResolvedButtonLine2Style.TextStyle.ForegroundColour);
         }
     }
 
@@ -256,6 +254,16 @@
         get
         {
             return ResolvedButtonLine2Style.FontFamily;
+        }
+    }
+    /// <summary>
+    /// Same layout as ResolvedLine1Css, for line 2.
+    /// </summary>
+    public string ResolvedLine2Css
+    {
+        get
+        {
+            return $"color:{ResolvedLine2Colour};font-size:{ResolvedLine2FontSize}px;font-family:{ResolvedLine2FontFamily};";
         }
     }
 
@@ -292,4 +300,27 @@
             return ParentColumnViewModel.ResolvedLeft + ResolvedButtonStyle.Margin1 + 2;
         }
     }
+
+    /// <summary>
+    /// Colour numbers 1 to 5 pick the matching colour of the parent impression's palette; any other
+    /// number gives "Transparent". Every colour of the button goes through here.
+    /// </summary>
+    private string ResolvePaletteColour(int colourNumber)
+    {
+        switch (colourNumber)
+        {
+            case 1:
+                return ParentImpressionViewModel.PalleteViewModel.Colour1;
+            case 2:
+                return ParentImpressionViewModel.PalleteViewModel.Colour2;
+            case 3:
+                return ParentImpressionViewModel.PalleteViewModel.Colour3;
+            case 4:
+                return ParentImpressionViewModel.PalleteViewModel.Colour4;
+            case 5:
+                return ParentImpressionViewModel.PalleteViewModel.Colour5;
+            default:
+                return "Transparent";
+        }
+    }
 }
